The screen checks in these stake-out tests prove less than they claim. Some accept a match anywhere in the run's output, so an earlier screen can satisfy a check meant for the final shot. In the line test the instrument stands abreast of the very station the shot should give, so the two cannot be told apart. Only a line whose second end lacks an elevation is tried. When the expected step never appears in the output, the test dies on a string index error that hides what was shown. The checks should read the right screen, cover either end, and fail readably.

These tests drive a run, get everything it showed back as one string, and search that string. Two of the searches are wider than what they are meant to prove. The topbar check for the road feature offset and the "Lbl_Station_Abbr, 5.000 m" check for the line both look through all of shown, although each is about the screen that follows the final shot. The elevation check right below the station check already narrows itself to the text from the last "-- entered --", so the two line checks may be reading different screens.

The geometry of the line test makes this more than a matter of taste. The line starts at 1000 E and runs east, the instrument is at 1005 E 1995 N, and the shot goes 5 m due north to 1005 E 2000 N. The shot is at station 5, but so is the instrument when projected onto the line. If the instrument's own position were projected instead of the shot, the test would still find 5.000 m, and narrowing the search alone would not reveal that.

I therefore want a second geometry as well as a narrower search. With the instrument at 1000 E 1995 N and a shot at 45 degrees over 7.0711 m, both components come to 5.000 m at three decimals, so the shot again lands at 1005 E 2000 N. The expected station stays 5.000 m, while the instrument itself is abreast of station 0. A result taken from the instrument would now read 0.000 m and fail. I keep the existing geometry as the first case, so nothing already covered goes away.

The second case is also the place to swap which end is 2D. The test's name speaks of a line with a 2D end, yet only B lacks an elevation today. The old wrong answer recorded in the comment was 100.000 m, the first end's elevation, which is what a calculation leaning on the start would give. With A lacking its elevation and B at 100, a calculation leaning on the other end would be the one to slip through. The expectation is the same question mark for both design elevation and fill, because a grade between two ends needs both heights. I expect the program to treat both ends alike, but that still has to be checked by running the case. That comment describes only the case where B is 2D, so it has to say so.

The other weakness is in how the slices are taken. Both existing ones pass the result of LastIndexOf straight to Substring. If "-- accept --" never appears, LastIndexOf returns -1 and Substring(-1) throws an ArgumentOutOfRangeException about its start index, telling the reader nothing about the run. For the same input I want an assertion failure that names the missing mark and prints all that was shown. When the mark is there, the slice is exactly the one taken now.

Since three tests need that slice, a small private helper, LastShown, is the natural form. Repeating the index check in each test would bury the expectations, and searching for the expected text with LastIndexOf would still not say which screen it came from. The helper only asserts and cuts, so it adds no new idea of what a screen is.

For the road check I choose "-- accept --" as the mark and not "-- entered --". The steps there end with Accept and then the shot, and the refused-grade test already relies on Accept leaving that mark. Everything from the last one on therefore covers the screen after the shot and leaves out the ones before the offset was confirmed. Whether a shot writes its own mark in the road feature is something I would only be guessing at.

What the tests should pin down is then plain: the outward 2.000 m appears after the offset is accepted, the station and the missing elevation are read from the same final part of the output, and both hold whichever end is 2D. The expected texts themselves do not change. The one assumption I would confirm is that the station label is shown again after the last "-- entered --", which is probable since it sits among the line's staking values.

@@ -15,6 +15,17 @@
     /// <summary>The multi-stake record's slope, the road feature offset by a grade, a line with a 2D end.</summary>
     public class BatterRailSlopeRoadGradeOffsetAndLine2DEndTests
     {
+        /// <summary>
+        /// What the run showed from the last such mark ("-- accept --", "-- entered --") on, so that no earlier screen can satisfy a check;
+        /// a mark that never came fails with all that was shown.
+        /// </summary>
+        private static string LastShown(string shown, string mark)
+        {
+            int start = shown.LastIndexOf(mark);
+            Assert.True(start >= 0, "\"" + mark + "\" never came in:\n" + shown);
+            return shown.Substring(start);
+        }
+
         /// <summary>
         /// The catch point of hinge H (1000 E 2000 N 44 Z) staked from a station at 990 E 2000 N 46 Z with a shot due east, 2 m out and
         /// 2 m above, then marked with batter rails (inner offset 0.5, width 1): the stored catch point record's hinge carries the cut
@@ -68,7 +79,8 @@
                 string shown = HostRun.Run("FEATURE_STAKE_OUT_ROAD_XSECTION", "Road=R38,1000,2000,100,1100,2000,100,50," + side + ",-0.08,0,0", "Station=1050,1989,99.92,0",
                     "Menu=Menu_Road_Feature_Offset", "Lbl_DefineGrade=Slope_1_to_N", "Lbl_DefineGrade=" + grade, "Lbl_FixedHorzOffset=2", "Accept", shot);
 
-                Assert.Contains("topbar: " + go + " | ValueLabelWithValueFormat(Lbl_Back_Abrv, 0.000) | ValueLabelWithValueFormat(Lbl_Outward_Abrv, 2.000)", shown);
+                Assert.Contains("topbar: " + go + " | ValueLabelWithValueFormat(Lbl_Back_Abrv, 0.000) | ValueLabelWithValueFormat(Lbl_Outward_Abrv, 2.000)",
+                    LastShown(shown, "-- accept --"));
                 var feature = (IStakeoutModel)WorkflowManager.Instance.GetWorkflowArgs("StakeoutRoadSelectionWorkflow").GetData(Property.ArgsData.RoadAlignment);
                 Assert.True(new NLLocation(east, 1050, elevation).IsEqual(feature.GetStakeoutLoc(null))); // was: the feature point
             }
@@ -88,7 +100,7 @@
                 string shown = HostRun.Run("FEATURE_STAKE_OUT_ROAD_XSECTION", "Road=R38,1000,2000,100,1100,2000,100,50,-4,-0.08,0,0", "Menu=Menu_Road_Feature_Offset",
                     "Lbl_DefineGrade=Slope_1_to_N", "Lbl_DefineGrade=x", "Lbl_FixedHorzOffset=2", "Accept");
 
-                string accepted = shown.Substring(shown.LastIndexOf("-- accept --"));
+                string accepted = LastShown(shown, "-- accept --");
                 Assert.Contains("Err_NotAValidValue", accepted); // was: failed, the entry refused by the stand-in's slope box
                 Assert.Contains("[Lbl_DefineFeatureOffset]", accepted);
             }
@@ -99,22 +111,25 @@
         }
 
         /// <summary>
-        /// Line L from A (1000 E 2000 N 100 Z) 10 m east to B, which has no elevation, staked from a station at 1005 E 1995 N 101.5 Z
-        /// with a shot 5 m due north (on the line at station 5): the design elevation is missing, so the cut/fill is too.
+        /// Line L from A (1000 E 2000 N) 10 m east to B, one end at 100 Z and the other without elevation, staked with a shot to
+        /// 1005 E 2000 N (on the line at station 5): due north from a station at 1005 E 1995 N 101.5 Z, or north-east from one at
+        /// 1000 E 1995 N 101.5 Z, which is itself abreast of station 0. The design elevation is missing, so the cut/fill is too.
         /// </summary>
-        [Fact]
-        public void ALineWithA2DEndHasNoDesignElevation()
+        [Theory]
+        [InlineData("Point=A,2000,1000,100", "Point=B,2000,1010", "Station=1995,1005,101.5,0", "Shot=0,90,5")]
+        [InlineData("Point=A,2000,1000", "Point=B,2000,1010,100", "Station=1995,1000,101.5,0", "Shot=45,90,7.0711")]
+        public void ALineWithA2DEndHasNoDesignElevation(string start, string end, string station, string shot)
         {
             HostRun.FreshDevicesAndJob();
             List<IGCPoint> before = SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents());
             try
             {
-                string shown = HostRun.Run("FEATURE_STAKE_OUT_LINE", "Point=A,2000,1000,100", "Point=B,2000,1010", "Line=L,A,B", "Stake=L", "Station=1995,1005,101.5,0", "Shot=0,90,5");
+                string shown = HostRun.Run("FEATURE_STAKE_OUT_LINE", start, end, "Line=L,A,B", "Stake=L", station, shot);
 
-                Assert.Contains("Lbl_Station_Abbr, 5.000 m", shown);
-                // was: Lbl_Cut_ParamFormat(1), 1.500 and 100.000 m (the first end's elevation)
-                Assert.Contains("ValueLabelWithValueFormat(Lbl_Fill_ParamFormat(1), ?) | ValueLabelWithValueFormat(Lbl_DesignElevation1_Abbr, ?)",
-                    shown.Substring(shown.LastIndexOf("-- entered --")));
+                string staked = LastShown(shown, "-- entered --");
+                Assert.Contains("Lbl_Station_Abbr, 5.000 m", staked);
+                // was, with B the 2D end: Lbl_Cut_ParamFormat(1), 1.500 and 100.000 m (the first end's elevation)
+                Assert.Contains("ValueLabelWithValueFormat(Lbl_Fill_ParamFormat(1), ?) | ValueLabelWithValueFormat(Lbl_DesignElevation1_Abbr, ?)", staked);
             }
             finally
             {
